Image properties with numeric types come back empty from the image file adapter today. Only byte and ASCII text properties are decoded, so schema columns mapped to ids such as orientation, ISO speed, exposure time, f-number or GPS coordinates always hold an empty string. These are exactly the values people want when building identity or inventory tables from photos. The adapter should return short, long and rational properties, signed and unsigned, as readable text. Properties holding several values should join them with a separator that callers can change. Byte and text properties must keep their current output.

In ExtractEXIF, the first call for a file walks img.PropertyItems and caches each id in htProps. The value depends on p.Type. Type "1" is decoded as UTF-16 with the last character dropped, and type "2" as ASCII with the terminator cut off. Every other type falls into a final else that stores an empty string, and the comment there says so: "their ids exist but give nothing". In Extract, a numeric source specifier is passed straight to ExtractEXIF. So a schema column pointing at a numeric-typed property id always gets "", and the log line in that branch prints an empty value even though htImage.Contains is true.

That gap is the cause, not the lookup itself. The ids are already cached and found. Only their value text is thrown away. So the fix belongs in the type dispatch inside ExtractEXIF, where the type code is already known as strType.

The numeric property types are 3 (16-bit unsigned short), 4 (32-bit unsigned long), 5 (unsigned rational, two longs), 9 (signed long) and 10 (signed rational). Type 7 is undefined bytes whose meaning varies by tag, and I leave it with the empty value. Decoding it generically would produce noise. For the five numeric types I add a branch that calls a new private helper with the PropertyItem. The helper steps through p.Value in 2, 4 or 8 byte units and converts each unit with BitConverter. It appends each item with a separator between items and skips any trailing partial unit. GDI+ hands property values back in the machine's byte order, which is probably little-endian on every host this runs on, so BitConverter reads them correctly. That is worth checking on the deployment machines.

Rationals need a choice of format. One option is to keep "numerator/denominator" and let the schema's evaluate transforms turn it into something useful. A plain decimal is more directly usable, and it mirrors what callers get from the width and height entries, which are already numbers as text. I render a rational as numerator divided by denominator, formatted with the invariant culture. If the denominator is zero, the division is meaningless, so that item falls back to "numerator/denominator" rather than producing infinity or NaN text. Integers also use the invariant culture so the text does not shift with the machine's settings. Extract's FileCreateDate already suffers from that problem, and I do not want to add another case.

Some properties hold more than one value, for example GPS latitude, which is three rationals. The values must be joined somehow, and the adapter has no place in AdapterPropertyValues I could add a setting to without touching another class. I add a public static string on the class instead, defaulting to a single space. It has to be static because ExtractEXIF is static and its public signature should stay as it is. I could add an overload that takes a separator, but Extract would still need somewhere to read the separator from, so a field is the smaller change. The drawback is that setting it affects every ImageFile in the process. I note that in its doc comment.

Two examples. A JPEG with orientation 274 of type 3 holds the bytes 01 00. Today a column mapped to 274 gets "". With the new branch it gets "1". An f-number 33437 of type 5 holds numerator 28 and denominator 10. Today it gives "", and it will give "2.8". A GPS latitude of type 5 with three rationals 52/1, 30/1 and 1234/100 will give "52 30 12.34" with the default separator.

Byte and ASCII properties must keep their exact current output, because existing schemas, filters and sync comparisons rest on it. Those two branches stay untouched. The new branch is an else-if placed before the final else, so only types that produced "" before change. The date handling in Extract looks for the yyyy:MM:dd HH:mm:ss form. That form comes from ASCII properties, so it is unaffected.

Callers will notice one thing. Rows that previously carried "" in a numeric-property column now carry a value. That changes what Adapters.ExtractAttributeFilter sees, which can flip whether a row is kept. It also changes what the uniqueness check and any later comparison between two Extract runs see. That is the point of the task, but it is a visible change in output for schemas that already map such ids. Both runs in a sync go through the same code, so they stay consistent with each other.

The helper returns "" for a null value array or for a type it does not handle, so a malformed item cannot throw. Any exception would end up in ExtractEXIF's catch, which would leave the properties after the bad item, and the width, height and size entries, missing from the cache for the rest of the file's lookups. Avoiding that matters more here than elsewhere, because one bad numeric item must not blank out the properties that come after it. Bounds are guarded by requiring i + step to be within the array length before each read.

Comments that become false need mending. The final else comment must stop claiming that every non-text type gives nothing. The file's header should say that numeric property types are decoded. The comment on the numeric-source branch in Extract should mention that multi-value properties come back joined by the separator. The switch on p.Type compares a short against integer constants, which C# allows because the constants convert implicitly.

Another approach the code suggests is decoding in Extract, keyed on the column's source. But Extract never sees the PropertyItem. It only sees the cached strings, so decoding there would mean caching raw bytes and changing the cache's contents for every caller of ExtractEXIF. Keeping the decode at cache-fill time leaves htProps as id to text, as it is now.

A test should load a small image carrying an orientation short, an exposure-time rational, a signed rational such as exposure bias, and an ASCII make string. It should assert "1", "0.004" for 1/250, a negative decimal for the signed rational, and the unchanged make text. It should also check that changing the separator to "," yields "52,30,12.34" for a three-value latitude, that a zero denominator yields "n/0", and that a type 7 property still yields "".

@@ -6,6 +6,8 @@
  * ExtractEXIF reads all properties of an image once into a per-file hashtable and answers later
  * lookups for that file from it. Rows that fail any attribute filter are deleted and not counted;
  * PropertyInit and PropertyLoad build the settings Extract reads.
+ * Besides byte and text properties, ExtractEXIF decodes short, long and rational properties,
+ * signed and unsigned, into invariant-culture numbers; several values are joined by a separator.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
         /// </summary>
         public ArrayList alNoSync = new ArrayList();
 
+        /// <summary>
+        /// Separator placed between the values of a numeric image property that holds more than
+        /// one value, such as GPS coordinates. It is static because ExtractEXIF is static, so a
+        /// change applies to every ImageFile in the process.
+        /// </summary>
+        public static string strExifValueDelim = " ";
+
         //support
         public Schema oSchema = new Schema();
 
@@ -148,7 +157,8 @@
                         {
                             // A numeric source is taken as an image property id in decimal, looked
                             // up among the cached properties; an id the image lacks gives an empty
-                            // string.
+                            // string. Numeric properties come back as numbers, several values
+                            // joined by strExifValueDelim.
                             strImageValue = ExtractEXIF(fileName, htImage, strMetaValue);
                             // The value is logged only when the image actually has that property.
                             if (htImage.Contains(strMetaValue))
@@ -261,10 +271,16 @@
                                 if (number.Length > 0)
                                     strPropValue = strPropValue.Substring(0, number.Length - 1);
                             }
+                            else if (strType.Equals("3") || strType.Equals("4") || strType.Equals("5") || strType.Equals("9") || strType.Equals("10"))
+                            {
+                                // Short, long and rational types, signed or unsigned, are decoded
+                                // as numbers; a rational becomes its decimal quotient.
+                                strPropValue = FormatExifNumbers(p);
+                            }
                             else
                             {
-                                // Properties of any other type are cached with an empty value, so
-                                // their ids exist but give nothing.
+                                // Properties of any other type, such as undefined bytes, are
+                                // cached with an empty value, so their ids exist but give nothing.
                                 strPropValue = "";
                             }
                             // Hashtable.Add throws on a repeated id, which would end the read
@@ -299,6 +315,62 @@
 
         }//ExtractEXIF
 
+        //support image EXIF numeric values
+        private static string FormatExifNumbers(PropertyItem p)
+        {
+            System.Globalization.CultureInfo ciInvariant = System.Globalization.CultureInfo.InvariantCulture;
+            byte[] bytes = p.Value;
+            StringBuilder sbValue = new StringBuilder();
+            int step;
+            switch (p.Type)
+            {
+                case 3: step = 2; break;
+                case 4:
+                case 9: step = 4; break;
+                case 5:
+                case 10: step = 8; break;
+                default: return "";
+            }
+            if (bytes == null) return "";
+
+            // A trailing partial value is ignored rather than read past the end.
+            for (int i = 0; i + step <= bytes.Length; i += step)
+            {
+                string strItem;
+                switch (p.Type)
+                {
+                    case 3:
+                        strItem = BitConverter.ToUInt16(bytes, i).ToString(ciInvariant);
+                        break;
+                    case 4:
+                        strItem = BitConverter.ToUInt32(bytes, i).ToString(ciInvariant);
+                        break;
+                    case 9:
+                        strItem = BitConverter.ToInt32(bytes, i).ToString(ciInvariant);
+                        break;
+                    case 5:
+                        strItem = FormatRational(BitConverter.ToUInt32(bytes, i), BitConverter.ToUInt32(bytes, i + 4));
+                        break;
+                    default:
+                        strItem = FormatRational(BitConverter.ToInt32(bytes, i), BitConverter.ToInt32(bytes, i + 4));
+                        break;
+                }
+                if (sbValue.Length > 0) sbValue.Append(strExifValueDelim);
+                sbValue.Append(strItem);
+            }
+            return sbValue.ToString();
+        }//FormatExifNumbers
+
+        //support image EXIF rational values
+        private static string FormatRational(double numerator, double denominator)
+        {
+            System.Globalization.CultureInfo ciInvariant = System.Globalization.CultureInfo.InvariantCulture;
+            // A zero denominator has no quotient, so the raw fraction is kept.
+            if (denominator == 0)
+                return numerator.ToString(ciInvariant) + "/" + denominator.ToString(ciInvariant);
+            return (numerator / denominator).ToString(ciInvariant);
+        }//FormatRational
+
         //method propertyInit from ImageFile
         public AdapterPropertyValues PropertyInit()
         {
